The DNS cache scan turns every paired hostname and address line it reads into its own item. When the command output lists the same host and address more than once, the results show duplicate entries and inflate the count reported for cleaning. Users want an opt-in way to have each host and address pair reported only once per scan, leaving today's behaviour as the default.

Analyse calls RunCmdExeAnalyse, which collects one formatted string per address line paired with the last hostname seen, plus an empty string for every other line. Analyse skips the empty strings, splits each remaining string into a key and a value, and creates a DnsItem for each pair, passing it to AddItem and OnFound. Nothing checks whether the same pair has already been handled. If the command output lists a record more than once, which is probably common because the same host can appear under several sections, each copy becomes its own item. DeleteTargets returns Items.Count, so the number reported after a flush grows with those copies even though the cache is flushed only once.

I want an option rather than a change to the default. Some callers may rely on one item per listed line, and the task asks for opt-in behaviour. The option is a public auto-property, SkipDuplicateEntries, which is false by default. With it unset, Analyse behaves exactly as it does today. I check for duplicates in Analyse after key and value are trimmed, not inside RunCmdExeAnalyse or its lambda. RunCmdExeAnalyse is public and returns the raw collection, so its output should not change. Checking after trimming also means two lines that differ only in surrounding whitespace count as the same pair. Comparing the strings straight from res would also treat such lines as the same, since RunCmdExeAnalyse already trims the hostname and the address.

DNS names are case-insensitive, so I lower-case the key with ToLowerInvariant for the comparison. The address is compared as it stands. The item itself still receives the original key, so what users see does not change. The comparison string joins the key and the value with a tab, which should not occur inside either part, so it cannot merge two different pairs into one. Tracking uses a local StringCollection. That type is already imported, and its linear Contains is fine for the few hundred entries a DNS cache holds. Because the collection is local to each Analyse call, duplicates are removed within one scan only. Whether items from an earlier scan are cleared elsewhere still has to be checked, and this option does not address it.

Example: say the output gives host H with address A twice and host h with address A once. Today Analyse creates three items, and DeleteTargets returns 3. With SkipDuplicateEntries set, the first pair produces an item under the name H. The other two normalise to the same comparison string and are skipped, so there is one item and DeleteTargets returns 1. Host H with two different addresses still produces two items, because the values differ.

Tests should cover the default, where repeated pairs still yield repeated items. They should cover the enabled option, which collapses exact repeats, repeats that differ only in hostname case, and repeats that differ only in whitespace. A case should confirm that different addresses for one host are kept. Another should confirm that OnFound fires once per reported item. Lines with no separator still throw from parts[1] as they do today, and that path stays unchanged.

@@ -18,11 +18,20 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, Analyse reports each hostname and address pair only once per run, even if
+		/// the command output lists it several times. Hostnames are compared without regard to
+		/// case. Off by default, so every listed entry becomes an item.
+		/// </summary>
+		public bool SkipDuplicateEntries { get; set; }
+
 		public override void Analyse(BackgroundWorker worker, DoWorkEventArgs ea)
 		{
 			var res = this.RunCmdExeAnalyse(u.dy(1798963847), u.dy(1798976857));
 			if (res != null)
 			{
+				// Pairs already reported in this run, used only when SkipDuplicateEntries is set.
+				var seen = new StringCollection();
 				foreach (var str in res)
 				{
 					// RunCmdExeAnalyse adds an empty entry for every line without an address.
@@ -35,6 +44,16 @@
 
 					string key = parts[0].Trim();
 					string value = parts[1].Trim();
+
+					if (SkipDuplicateEntries)
+					{
+						string pair = key.ToLowerInvariant() + "\t" + value;
+						if (seen.Contains(pair))
+						{
+							continue;
+						}
+						seen.Add(pair);
+					}
 
 					var item = new DnsItem(key, value);
 					AddItem(item);
